The icon columns of the side menu grow by a fixed step per icon, so a long one can run past the room the screen has for it. Allow a greatest column height to be set, within which all icons stay; unset, the layout remains as now.

BuildColumn places the icon at index n at n * kGapY, and kGapY is a constant -72. The distance from the first icon to the last is therefore 72 times the number of gaps, and nothing bounds it. Zeros in ids are skipped, so only real ids take a place, but a busy moment with many of them still pushes the last icons further and further down, probably onto whatever else the screen keeps there.

I let the step shrink when the column would be too tall. The other way is to wrap into a second column, but that needs to know on which side each root has free room, and both columns go through this one method with only a root to tell them apart. A tighter step needs no such knowledge. The price is that icons may overlap if the height is set very small for many icons, so the value has to be chosen with the icon size in mind. The height is a public float beside the other public fields, so it can be set on the prefab; it defaults to 0, which means no limit.

The step has to be known before the first icon is placed, so I count the nonzero ids first. With fewer than two icons there is no gap to shrink, and skipping that case also avoids dividing by zero. As steps are negative, Mathf.Max picks the one nearer zero, so a column that fits is never stretched.

With a limit of 288, five icons keep the step of -72 and end at -288, as they do today. Six icons end at -360 today; with the limit the step becomes -57.6 and the last one sits at -288. With the limit at 0, six still end at -360. A test should pin these three cases, plus an id list with zeros in it, which must not tighten the step. The guides ask this class where an icon is; that probably follows the placed icon, but is worth checking with a tightened column.

@@ -32,7 +32,11 @@
 	public GameObject		TipRoot;
 	public IconAtlasList	STabAtlas;
 	
-	//! Step from one icon to the next down a column.
+	//! Greatest distance from the first icon of a column to its last; the icons move closer
+	//! together to keep within it. 0: no limit.
+	public float			MaxColumnHeight	= 0f;
+	
+	//! Step from one icon to the next down a column, where MaxColumnHeight leaves room for it.
 	const float				kGapY			= -72f;
 	
 	GameObject				mItemPrefab		= null;
@@ -93,6 +97,18 @@
 	/// </summary>
 	void	BuildColumn(GameObject root, List<M3MicroItem> tab, int[] ids)
 	{
+		int count = 0;
+		for (int i = 0; i < ids.Length; ++i)
+		{
+			if (ids[i] != 0)
+				++count;
+		}
+		
+		// Steps go down (negative): the greater one is the tighter.
+		float step = kGapY;
+		if (MaxColumnHeight > 0f && count > 1)
+			step = Mathf.Max(kGapY, -MaxColumnHeight / (count - 1));
+		
 		int n = 0;
 		for (int i = 0; i < ids.Length; ++i)
 		{
@@ -107,7 +123,7 @@
 			
 			M3MicroItem item = tab[n];
 			NGUITools.SetActive(item.gameObject, true);
-			item.transform.localPosition = new Vector3(0f, n * kGapY, 0f);
+			item.transform.localPosition = new Vector3(0f, n * step, 0f);
 			item.AutoMicroID = id;
 			item.ToBuild();
 			++n;
